The users list test builds two accounts before it opens the console, but only the first creation is checked. The second one's result is ignored, and the status variable still holds the success of the first, so a failed or unreported creation of winuser goes unnoticed at that point. It then surfaces later as a null reference or a missing dictionary key, which says nothing about the account. Each account's creation should be judged on its own result, and a user absent from the grid should be reported by name. All present expectations must stay.

The test creates amartin and winuser through runtime.Membership.CreateUser, which reports its outcome through a ref status and also returns a user. The variable starts at ProviderError, and the comment above it explains why: the assertion can pass only if CreateUser really writes Success back. That care covers the first account only. The call for winuser passes the same variable, and the comment after it admits that the second status is not checked.

The missing assertion is half of the problem; the shared variable is the other half. Once amartin is created, status holds Success, because the assertion has just established that. If the call for winuser left the ref argument untouched, status would still read Success. So repeating the Assert.Equal after the second call would look right and yet be weaker than the first check, since it could pass on a value left by the other account. The starting value has to be fresh for each creation.

Take the case where the second CreateUser sets status to ProviderError and returns null. Under the present lines nothing looks at status, and the next statement sets AuthenticationMode on a null reference, so the test stops with a NullReferenceException that mentions neither the account nor the outcome. If it sets a failing status but still returns a user object, the test carries on into UpdateUser and the console with an account that may not exist. With the new lines both variants stop at the creation, with the text "Creating winuser ended with ProviderError."

I want one small private method that creates an account, declares its own status starting at ProviderError, checks it and returns the user. The alternative is to reset the variable inline before the second call and assert again. That works, but it repeats the subtle part, and whoever adds a third account has to remember it. With the status local to the method, carrying a result from one account to the next is impossible. The arguments the two calls share, the nulls and the true, also stay in one place.

The method takes the name, password and email, because those are the only arguments in which the two calls differ. The email for winuser remains null, and passing it through a string parameter hands CreateUser the same value as today. I also require the returned user to be non-null, since the caller changes its mode straight away. For amartin the return value is ignored now, so this is a slightly stricter check there. I expect it to hold, as the same member already returns a usable object for winuser, but it is the one new demand on the first account.

The reading side has a related blind spot. The modes dictionary is indexed directly, so a user without a row ends in a KeyNotFoundException from the lookup instead of a failed expectation. Suppose the grid gives amartin and jsmith but no winuser: today modes["winuser"] throws. With the new lines the check fails with "The users list has no row for winuser." That separates two different faults, an account that never reaches the list and an account that is listed with the wrong mode.

When the row is there, the comparison is the same as before: VisualGuard for amartin and jsmith, Windows for winuser, compared by Assert.Equal with the expected text first. If winuser came back as VisualGuard because UpdateUser did not save the mode, the failure would still show both texts. The lookup check is useful for jsmith too, which this test does not create; that account probably comes with the copied repository, so a missing row there would point at the scene and not at CreateUser.

I leave the way the dictionary is built alone. ToDictionary throwing on a repeated name is documented beside it and is a check in its own right. I also do not try to read winuser back from the membership store after UpdateUser. The grid's Windows value already depends on that save, and a read-back would need a lookup member that the test does not use at present and whose behaviour I would have to check first.

The comments have to follow. The remark that the second status is not checked becomes false, so only the part about UpdateUser saving the mode should remain, and the explanation of the ProviderError start belongs beside the variable in its new home. The opening description should also mention that each creation is checked by its own status. No further test is needed: the existing one pins down both successful creations and all three modes, and it now says which account is at fault when one of them goes wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds two accounts straight into the copied repository through a security runtime over its file
- * storage, then connects the console node and reads back what the console shows: the user folder's
- * menu and the users grid of its editor. The grid's rows are matched by user name, so their order
- * does not matter.
+ * storage, checking each creation by its own status, then connects the console node and reads back
+ * what the console shows: the user folder's menu and the users grid of its editor. The grid's rows
+ * are matched by user name, so their order does not matter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,14 +33,9 @@
             using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
             {
                 VGSecurityRuntime runtime = new VGSecurityRuntime(VGFileRepositoryStorage.Open(Path.Combine(scene.Folder, "NorthwindRepository")), System.Guid.Empty);
-                // Starts at ProviderError, so the assertion below passes only if CreateUser writes
-                // Success back.
-                VGMembershipCreateStatus status = VGMembershipCreateStatus.ProviderError;
-                runtime.Membership.CreateUser("amartin", "Secret42", "amartin@example.com", null, null, true, null, ref status);
-                Assert.Equal(VGMembershipCreateStatus.Success, status);
-                VGMembershipUser windows = runtime.Membership.CreateUser("winuser", "x", null, null, null, true, null, ref status);
-                // The mode is changed on the returned user and is saved only by UpdateUser; the
-                // second CreateUser's status is not checked.
+                CreateAccount(runtime, "amartin", "Secret42", "amartin@example.com");
+                VGMembershipUser windows = CreateAccount(runtime, "winuser", "x", null);
+                // The mode is changed on the returned user and is saved only by UpdateUser.
                 windows.AuthenticationMode = VGAuthenticationMode.Windows;
                 runtime.Membership.UpdateUser(windows);
 
@@ -57,11 +52,26 @@
                     // Maps each grid row's user name to the text of its mode; ToDictionary throws
                     // if two rows share a name.
                     Dictionary<string, string> modes = Enumerable.Range(0, view.RowCount).ToDictionary(h => (string)view.GetRowCellValue(h, "UserName"), h => view.GetRowCellValue(h, "AuthenticationMode").ToString());
-                    Assert.Equal("VisualGuard", modes["amartin"]);
-                    Assert.Equal("VisualGuard", modes["jsmith"]);
-                    Assert.Equal("Windows", modes["winuser"]);
+                    AssertMode(modes, "amartin", "VisualGuard");
+                    AssertMode(modes, "jsmith", "VisualGuard");
+                    AssertMode(modes, "winuser", "Windows");
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an account and returns it; fails at once, naming the account, unless CreateUser
+        /// reports success for it.
+        /// </summary>
+        private static VGMembershipUser CreateAccount(VGSecurityRuntime runtime, string userName, string password, string email)
+        {
+            // Starts at ProviderError for every account, so the assertion below passes only if this
+            // very call writes Success back.
+            VGMembershipCreateStatus status = VGMembershipCreateStatus.ProviderError;
+            VGMembershipUser user = runtime.Membership.CreateUser(userName, password, email, null, null, true, null, ref status);
+            Assert.True(status == VGMembershipCreateStatus.Success, "Creating " + userName + " ended with " + status + ".");
+            Assert.NotNull(user);
+            return user;
         }
 
         /// <summary>
@@ -79,5 +89,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the mode text of one user's row; a user without a row fails by name, not as a
+        /// missing dictionary key.
+        /// </summary>
+        private static void AssertMode(Dictionary<string, string> modes, string userName, string expected)
+        {
+            string mode;
+            Assert.True(modes.TryGetValue(userName, out mode), "The users list has no row for " + userName + ".");
+            Assert.Equal(expected, mode);
+        }
     }
 }
